The preview status overlay is driven from three separate paths: audio preparation (preparing or failed), opening a clip for display, and a player failure. Each one sets the title, the message, the progress bar, the retry button and the overlay itself by hand, five assignments in slightly different orders. Any new state, or a change to how the overlay is shown, has to be copied into every path. A path that forgets one control could leave a stale retry button or spinner showing. The overlay should be shown the same way everywhere, and what each state shows must not change.

Three routines bring up the overlay today. ShowPreviewAudioStatus sets PreviewStatusTitle.Text and PreviewStatusText.Text from whether an error is recorded for the path. It sets the retry button's tooltip, then makes RetryPreviewButton visible only on failure and PreviewLoadingProgress visible only while preparing, and finally shows PreviewStatusOverlay. LoadPreview does the same work inline when activateWhenReady is set: the title is "ОТКРЫВАЕМ КЛИП", the text is the file name, progress is visible, retry is collapsed and the overlay is shown. PreviewMediaFailed sets the "НЕ УДАЛОСЬ ОТКРЫТЬ КЛИП" title and the exception message (or its fallback) as the text, collapses both progress and retry, and shows the overlay.

The weakness is not a wrong value today. All three paths set all four visual pieces, but each repeats the same five-property recipe. Only three things vary between them: the title, the text, and which of progress and retry is visible. Nothing ties the paths together. Adding a new overlay state, or making the overlay do one more thing when it appears, means finding and editing every copy. A copy that drops the RetryPreviewButton line would leave the button from an earlier preparation failure on top of an opening-clip message.

I want one private routine that takes the title, the text and two booleans for the progress bar and the retry button, and that always sets every piece including the overlay's visibility. Each path then says only what differs: which strings, and which of the two controls shows. I name the booleans at each call site (showProgress, showRetry) so a reader does not have to count positional bools. I considered a small enum of overlay modes instead, but the states really are "progress", "retry" and "neither". Two flags express that directly, and the failure case in ShowPreviewAudioStatus maps onto them as !failed and failed without a switch.

Some things stay where they are on purpose. The tooltip on RetryPreviewButton is set only by the audio-preparation path and is not part of what every state shows, so it stays in ShowPreviewAudioStatus ahead of the shared call. ResetPreviewPlayers and disabling PlayButton are specific to that path, and they remain around the call together with PausePlayback. In LoadPreview, _waitingForClip = true still comes first, and the source loading after the overlay is untouched. In PreviewMediaFailed, the reset, pause and _waitingForClip = false stay before the overlay, and the comment about the missing retry button is kept above the call because it is still true.

The order in which the properties are assigned changes slightly. ShowPreviewAudioStatus used to set retry before progress, while the shared routine sets progress first. These are independent dependency properties assigned synchronously on the UI thread, and nothing renders in between, so the visible result is the same. The hiding side in ActivatePreview collapses progress and the overlay, and it probably keeps working as before, since the collapsed overlay hides whatever retry state is inside it. I leave it alone because it is not a duplicate of the showing recipe.

For a concrete check, take a source whose preparation has failed. Before, ShowPreviewAudioStatus produces the title "НЕ УДАЛОСЬ ПОДГОТОВИТЬ ЗВУК", the "Нажмите «Повторить»…" text, retry Visible, progress Collapsed and the overlay Visible. Afterwards the call passes showProgress false and showRetry true, which gives exactly those four values. For a standby that is loaded with activateWhenReady true for a file such as C:\clips\a.mp4, the overlay still reads "ОТКРЫВАЕМ КЛИП" over "a.mp4", with progress Visible and retry Collapsed.

A player failure with a null ErrorException still shows "Проигрыватель не смог открыть видео.", because the null-coalescing expression moves into the argument unchanged. A failure that is not shown (a quiet preload failure) still returns before any overlay call, because the early return on !shown sits above it.

A test should drive the three states and assert the four visual values in each. Preparing gives progress without retry. Preparation failure gives retry without progress. Opening a clip gives progress without retry. A media failure gives neither, and the overlay is visible in every case. It should also check that the retry tooltip is still set after ShowPreviewAudioStatus.

@@ -476,15 +476,28 @@
         PausePlayback();
         ResetPreviewPlayers();
         var failed = _previewPreparationErrors.ContainsKey(sourcePath);
-        PreviewStatusTitle.Text = failed ? "НЕ УДАЛОСЬ ПОДГОТОВИТЬ ЗВУК" : "ГОТОВИМ ЗВУК";
-        PreviewStatusText.Text = failed
-            ? "Видео уже на ленте. Нажмите «Повторить», чтобы снова подготовить звук для предпросмотра."
-            : "Видео уже на ленте. Подготавливаем звуковые дорожки для предпросмотра…";
         RetryPreviewButton.ToolTip = "Повторить подготовку звука для предпросмотра";
-        RetryPreviewButton.Visibility = failed ? Visibility.Visible : Visibility.Collapsed;
-        PreviewLoadingProgress.Visibility = failed ? Visibility.Collapsed : Visibility.Visible;
+        ShowPreviewStatus(
+            failed ? "НЕ УДАЛОСЬ ПОДГОТОВИТЬ ЗВУК" : "ГОТОВИМ ЗВУК",
+            failed
+                ? "Видео уже на ленте. Нажмите «Повторить», чтобы снова подготовить звук для предпросмотра."
+                : "Видео уже на ленте. Подготавливаем звуковые дорожки для предпросмотра…",
+            showProgress: !failed,
+            showRetry: failed);
+        PlayButton.IsEnabled = false;
+    }
+
+    /// <summary>
+    /// Shows the status overlay with the given title and text. Every call sets both the progress
+    /// bar and the retry button, so no state is left over from an earlier overlay.
+    /// </summary>
+    private void ShowPreviewStatus(string title, string text, bool showProgress, bool showRetry)
+    {
+        PreviewStatusTitle.Text = title;
+        PreviewStatusText.Text = text;
+        PreviewLoadingProgress.Visibility = showProgress ? Visibility.Visible : Visibility.Collapsed;
+        RetryPreviewButton.Visibility = showRetry ? Visibility.Visible : Visibility.Collapsed;
         PreviewStatusOverlay.Visibility = Visibility.Visible;
-        PlayButton.IsEnabled = false;
     }
 
     /// <summary>
@@ -508,11 +521,7 @@
         if (activateWhenReady)
         {
             _waitingForClip = true;
-            PreviewStatusTitle.Text = "ОТКРЫВАЕМ КЛИП";
-            PreviewStatusText.Text = Path.GetFileName(fullPath);
-            PreviewLoadingProgress.Visibility = Visibility.Visible;
-            RetryPreviewButton.Visibility = Visibility.Collapsed;
-            PreviewStatusOverlay.Visibility = Visibility.Visible;
+            ShowPreviewStatus("ОТКРЫВАЕМ КЛИП", Path.GetFileName(fullPath), showProgress: true, showRetry: false);
         }
         if (_previewSources.TryGetValue(fullPath, out var audioPath) &&
             !string.Equals(audioPath, fullPath, StringComparison.OrdinalIgnoreCase))
@@ -714,12 +723,10 @@
         if (!shown) return;
         PausePlayback();
         _waitingForClip = false;
-        PreviewStatusTitle.Text = "НЕ УДАЛОСЬ ОТКРЫТЬ КЛИП";
         // The overlay shows the player's exception message without a retry button.
-        PreviewStatusText.Text = e.ErrorException?.Message ?? "Проигрыватель не смог открыть видео.";
-        PreviewLoadingProgress.Visibility = Visibility.Collapsed;
-        RetryPreviewButton.Visibility = Visibility.Collapsed;
-        PreviewStatusOverlay.Visibility = Visibility.Visible;
+        ShowPreviewStatus("НЕ УДАЛОСЬ ОТКРЫТЬ КЛИП",
+            e.ErrorException?.Message ?? "Проигрыватель не смог открыть видео.",
+            showProgress: false, showRetry: false);
     }
 
     private void PreviewMediaEnded(object sender, RoutedEventArgs e)
